The NPC attack cooldown on a premium-bonus row is shown as a decimal fraction of a minute, so 90 seconds reads as 1.5 and 100 seconds as a long run of digits. Players should see minutes and seconds instead, such as 1:30, still followed by the minute label. Cooldowns of whole minutes should keep reading as a plain number, as they do today.

The NpcAttackCooldownDit case takes BoostValue in seconds, divides it by 60f and concatenates the result straight into ValueText with the minute label. That is fine when the value divides evenly, and tolerable for a half minute, but nothing limits the digits. With 90 the row reads "1.5" plus the label. With 100 the quotient is about 1.6667 and the default float conversion prints every digit it has, which is noise in a row meant to be read at a glance. Even the short fractions make a player convert 0.75 of a minute back to 45 seconds.

Rounding the quotient to one or two decimals would be the smallest fix, but it only hides the symptom: 100 seconds would become 1.67, which is still not how anyone reads a cooldown and is no longer exact. Separate minute and second labels would read well too, but they need a localized seconds label, and I only know of Timer_Minute here. A clock-style number in front of the existing label needs no new text to translate, so I prefer that.

The value is split into whole minutes and leftover seconds. When nothing is left over, only the minutes are printed, so 120 still gives "2" and 0 still gives "0", each followed by the label. Otherwise the seconds follow a colon and are padded to two digits: 90 gives "1:30", 100 gives "1:40", and 65 gives "1:05", not the misleading "1:5". Values under a minute keep a leading zero, so 45 changes from "0.75" to "0:45". The colon form also avoids the decimal separator, which today follows the current culture.

Two edge cases deserve care. A negative value prints today with a leading minus, and plain integer division and remainder would put a minus on both halves, so I take the sign off first and put it back once in front: -90 becomes "-1:30". The other is a fractional number of seconds. BoostValue is probably a whole number, but the division by 60f would accept a fractional one as well, so the helper takes a double and rounds to whole seconds before splitting. Doing it in that order means 59.6 becomes one full minute and can never appear as "0:60".

The formatting goes into a small private static method, which keeps the switch case to one assignment, and the comment in that case has to change because its 1.5 example stops being true. A test should pin the text for 0, 45, 65, 90, 100, 120 and -90, with the minute label after each. Anything that reads ValueText back as a number would notice the colon; that is unlikely for display text, but it is worth a quick search before this goes in.

@@ -42,9 +42,9 @@
                     break;
 
                 case BoostType.NpcAttackCooldownDit:
-                    // BoostValue is in seconds and is shown in minutes; for example, 90 is shown
-                    // as "1.5" followed by the minute label.
-                    ValueText = data.BoostValue / 60f + " " + Language.Common.Timer_Minute;
+                    // BoostValue is in seconds and is shown as minutes and seconds; for example,
+                    // 90 is shown as "1:30" followed by the minute label.
+                    ValueText = FormatMinutesAndSeconds(data.BoostValue) + " " + Language.Common.Timer_Minute;
                     break;
                     
                 default:
@@ -133,4 +133,28 @@
         // Fixed row size of 768 by 36.
         get { return new Point(768, 36); }
     }
+
+    /// <summary>
+    /// Formats a duration as "minutes:seconds", or as plain minutes if no seconds are left over.
+    /// </summary>
+    /// <param name="seconds">The duration in seconds.</param>
+    private static string FormatMinutesAndSeconds(double seconds)
+    {
+        // Round before splitting, so that the seconds part never reaches 60.
+        int totalSeconds = (int)System.Math.Round(seconds);
+
+        // The sign is written once in front, not on both parts.
+        string sign = totalSeconds < 0 ? "-" : string.Empty;
+        totalSeconds = System.Math.Abs(totalSeconds);
+
+        int minutes = totalSeconds / 60;
+        int restSeconds = totalSeconds % 60;
+
+        if (restSeconds == 0)
+        {
+            return sign + minutes;
+        }
+
+        return sign + minutes + ":" + restSeconds.ToString("00");
+    }
 }
